The time-zone tests leave gaps in what they claim to cover. The daylight and culture test never asks for the same zone in two cultures, and never checks the central European zone in winter. Long times are only checked in US English on the winter date, and zones without a known id are only checked at +5:30 in summer. Please widen these cases so that season, culture, whole-hour offsets and offsets west of Greenwich are each pinned, with every case reported on its own. All existing expectations must stay in force.

ZoneAbbreviationsFollowDaylightTimeAndCulture promises two dependencies, but its three assertions only establish one. The Pacific zone is asked for in en-US on both dates, which gives PST and PDT, so daylight time is covered there. The central European zone is asked for once, in de-DE on the summer date. No zone appears under two cultures, so a formatter that ignored the culture and simply kept one fixed name per zone and season would satisfy every line of that test.

The neighbouring tests are narrow in the same way. LongTimesCarryTheLocalZoneNameFromIcu uses en-US and Winter only, so nothing there shows that a long time takes its zone name from the date being formatted rather than from a fixed season. ZonesWithoutAWindowsIdGetAGmtOffsetName creates one zone at +5:30 and asks about Summer only. A positive offset with minutes says nothing about the sign of a negative one, or about how a whole hour is written.

I want these three tests to become theories, with season, culture and offset as inputs. Adding more assertions to the existing facts would be shorter, but a fact stops at its first failing assertion, and with this many combinations that hides whether one culture or all of them broke. FormatsDatesAndTimesPerCulture takes its culture as a string argument already, so the shape is one this class uses. The one obstacle is that a DateTime cannot be an attribute argument. A small bool-to-date helper next to Winter and Summer solves that, and keeps the two dates defined in one place; a member data source would work too, but it would move the cases away from the test that reads them.

For the central zone I add de-DE in winter, which should give MEZ beside the existing MESZ, and the same zone in en-US, which should give GMT+1 in winter and GMT+2 in summer. US English locale data has no commonly used abbreviation for central European time, so ICU falls back to the short offset form. That pair is what really tests culture: on the summer date the same zone must be MESZ for one culture and GMT+2 for the other. The formatter that ignores culture passes today and would fail one of those two rows.

For long times the expected text still has to be built from the formatter's own abbreviation, because the local zone differs between machines. I compute that abbreviation for the same date that is formatted. On a machine set to Pacific time, the present test expects 2:07:09 PM PST and nothing else; the new one also expects 2:07:09 PM PDT for the July date. A long time that always used the winter name would then be caught, at least on machines whose zone observes daylight time. On a machine running in UTC both dates share a name, so the summer rows add little there, but they remain correct.

The de-DE rows for long times expect 14:07:09 followed by the zone name. German uses a 24-hour clock without a day period, so this checks that the zone name is appended to a time pattern of a different shape as well. I leave the 24-hour flag at false there, since the culture itself should supply the clock.

For zones without a known id, 330 minutes keeps both present expectations, GMT+5:30 in en-US and UTC+5:30 in fr-FR. I add 180 minutes, which should read GMT+3 with no minutes, and -210 minutes, which should read GMT-3:30. The negative case matters because hours and minutes are both negative in such a TimeSpan, and it is easy to lose the sign or print it twice. I keep the negative case to en-US, since French locale data may use a typographic minus sign, and that detail is not what this test is about.

These custom zones have no adjustment rules, so their name must not move with the season, and each one is asserted on both dates. I also give each offset its own id. The formatter probably has no reason to remember names by id, but reusing one id for several offsets would make the rows depend on that, and order-dependent theories are unpleasant to diagnose.

The new expectations for MEZ, GMT+1, GMT+2, GMT+3 and GMT-3:30 follow from ICU's short zone names, and the fallback already pinned at GMT+5:30 has that same form. They still have to be confirmed by running the tests against the formatter. The opening comment should also say that the zone cases cover both seasons, and the comment about the unknown id needs to speak of several offsets instead of one.

@@ -1,7 +1,7 @@
 /*
  * Tests for DateTimeFormatter: culture-specific date and time output at each FormatLength, the
  * 24-hour switch, and time-zone abbreviations that depend on daylight time, culture and whether
- * the zone has a known id.
+ * the zone has a known id. The zone cases run on both a winter and a summer date.
  */
 using System.Globalization;
 using Pro.Localization;
@@ -18,6 +18,11 @@
     /// </summary>
     private static readonly DateTime Winter = new(2024, 3, 5, 14, 7, 9);
     private static readonly DateTime Summer = new(2024, 7, 5, 14, 7, 9);
+
+    /// <summary>
+    /// Picks one of the dates above for a theory, as attribute arguments cannot hold a DateTime.
+    /// </summary>
+    private static DateTime DateFor(bool summer) => summer ? Summer : Winter;
 
     [Theory]
     [InlineData("de-DE", FormatLength.Short, FormatLength.Short, "05.03.2024, 14:07")]
@@ -42,37 +47,49 @@
         Assert.Equal("3/5/2024, 14:07", DateTimeFormatter.FormatDateTime(Winter, new CultureInfo("en-US"), FormatLength.Short, FormatLength.Short, true));
     }
 
-    [Fact]
-    public void LongTimesCarryTheLocalZoneNameFromIcu()
+    [Theory]
+    [InlineData("en-US", false, "2:07:09 PM")]
+    [InlineData("en-US", true, "2:07:09 PM")]
+    [InlineData("de-DE", false, "14:07:09")]
+    [InlineData("de-DE", true, "14:07:09")]
+    public void LongTimesCarryTheLocalZoneNameFromIcu(string cultureName, bool summer, string expectedTime)
     {
-        var culture = new CultureInfo("en-US");
+        var culture = new CultureInfo(cultureName);
+        DateTime date = DateFor(summer);
         // The zone name depends on the machine's local zone, so the expected text is built from
         // the formatter's own abbreviation instead of a fixed string.
-        string zone = DateTimeFormatter.GetTimeZoneAbbreviation(TimeZoneInfo.Local, culture, Winter);
+        string zone = DateTimeFormatter.GetTimeZoneAbbreviation(TimeZoneInfo.Local, culture, date);
 
         Assert.NotEmpty(zone);
-        Assert.Equal($"2:07:09 PM {zone}", DateTimeFormatter.FormatDateTime(Winter, culture, FormatLength.Skip, FormatLength.Long, false));
+        Assert.Equal($"{expectedTime} {zone}", DateTimeFormatter.FormatDateTime(date, culture, FormatLength.Skip, FormatLength.Long, false));
     }
 
-    [Fact]
-    public void ZoneAbbreviationsFollowDaylightTimeAndCulture()
+    [Theory]
+    [InlineData("Pacific Standard Time", "en-US", false, "PST")]
+    [InlineData("Pacific Standard Time", "en-US", true, "PDT")]
+    [InlineData("W. Europe Standard Time", "de-DE", false, "MEZ")]
+    [InlineData("W. Europe Standard Time", "de-DE", true, "MESZ")]
+    [InlineData("W. Europe Standard Time", "en-US", false, "GMT+1")]
+    [InlineData("W. Europe Standard Time", "en-US", true, "GMT+2")]
+    public void ZoneAbbreviationsFollowDaylightTimeAndCulture(string zoneId, string culture, bool summer, string expected)
     {
-        var pacific = TimeZoneInfo.FindSystemTimeZoneById("Pacific Standard Time");
-        var central = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time");
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
 
-        Assert.Equal("PST", DateTimeFormatter.GetTimeZoneAbbreviation(pacific, new CultureInfo("en-US"), Winter));
-        Assert.Equal("PDT", DateTimeFormatter.GetTimeZoneAbbreviation(pacific, new CultureInfo("en-US"), Summer));
-        Assert.Equal("MESZ", DateTimeFormatter.GetTimeZoneAbbreviation(central, new CultureInfo("de-DE"), Summer));
+        Assert.Equal(expected, DateTimeFormatter.GetTimeZoneAbbreviation(zone, new CultureInfo(culture), DateFor(summer)));
     }
 
-    [Fact]
-    public void ZonesWithoutAWindowsIdGetAGmtOffsetName()
+    [Theory]
+    [InlineData(330, "en-US", "GMT+5:30")]
+    [InlineData(330, "fr-FR", "UTC+5:30")]
+    [InlineData(180, "en-US", "GMT+3")]
+    [InlineData(-210, "en-US", "GMT-3:30")]
+    public void ZonesWithoutAWindowsIdGetAGmtOffsetName(int offsetMinutes, string culture, string expected)
     {
-        // "Test/Zone" has no known id, so the name falls back to the +5:30 offset, prefixed GMT
-        // for en-US and UTC for fr-FR, with no leading zero on the hour.
-        var custom = TimeZoneInfo.CreateCustomTimeZone("Test/Zone", new TimeSpan(5, 30, 0), "Test", "Test");
+        // None of these ids is known, so the name falls back to the offset, prefixed GMT for en-US
+        // and UTC for fr-FR, with no leading zero on the hour and no minutes on a whole hour.
+        var custom = TimeZoneInfo.CreateCustomTimeZone($"Test/Zone{offsetMinutes}", TimeSpan.FromMinutes(offsetMinutes), "Test", "Test");
 
-        Assert.Equal("GMT+5:30", DateTimeFormatter.GetTimeZoneAbbreviation(custom, new CultureInfo("en-US"), Summer));
-        Assert.Equal("UTC+5:30", DateTimeFormatter.GetTimeZoneAbbreviation(custom, new CultureInfo("fr-FR"), Summer));
+        Assert.Equal(expected, DateTimeFormatter.GetTimeZoneAbbreviation(custom, new CultureInfo(culture), Winter));
+        Assert.Equal(expected, DateTimeFormatter.GetTimeZoneAbbreviation(custom, new CultureInfo(culture), Summer));
     }
 }
